The set can take in a whole sequence at once, but every other whole-set question is left to the caller. Removing many items, keeping only those found in another sequence, and asking whether all, any or exactly the given items are present each need a hand-written loop, and removing while looping is easy to get wrong. Please offer these on the set itself, with null treated like any other item and removals reporting how many items went. Passing the set itself must work, also for bulk adding. Adding an item already present must no longer disturb a running enumeration.

The class is an ICollection over a Dictionary, with null membership held in a separate flag. Its only operation on whole sequences is AddRange, in one form for an enumerable and one for an enumerator. Contains and Remove each take a single item. For something called a set that is lopsided: union is there, while difference, intersection and the comparisons between sets are missing.

The callers I know of use it as working state: visited edges tested with Contains, pending nodes drained while Count is above zero, tables collected with Add. Code of that kind soon needs to drop everything in one group or keep only what is in another. Today that means a loop at the call site, and the obvious loop, enumerating the set and removing from it, modifies a Dictionary under its own enumerator.

There is a related flaw in Add. For a non-null item it runs dict[item] = item whether or not the key is there. The comment says a duplicate leaves the set unchanged, which is true of its membership but not of the Dictionary. On the classic .NET Framework, storing over an existing key counts as a modification, so an enumerator that is still open throws InvalidOperationException on its next step. Newer runtimes are more lenient, which only makes the behaviour depend on where the code runs.

The clearest case is set.AddRange(set) with a set holding "a" and "b". The foreach in AddRange yields "a", Add stores "a" over itself, and on the classic framework the step to "b" throws. Mathematically the call is a union with itself and should do nothing. With the new condition, Add sees that "a" is a key and leaves the Dictionary alone, "b" goes the same way, and the set still holds exactly those two items.

I fix this in Add and not with an identity check at the top of AddRange. An identity check would catch only the set itself, whereas a filtered view of the set has the same problem. With the condition in Add, any sequence that yields only items already present is harmless. A sequence that reads from the set and produces new items still modifies it during enumeration, so the remark on AddRange promises only the case of the set itself.

The condition costs a second lookup when an item is new, since ContainsKey is followed by dict.Add. I accept that, because the alternative of catching the exception from dict.Add would be far worse for duplicates. What also changes is that the stored value is no longer replaced when an equal but distinct object is added. An indexer assignment keeps the original key anyway, so this matters only if something reads the values. Probably nothing does, as membership is a question about keys, but it is worth a quick check.

For the queries, ContainsAll and ContainsAny are short loops over Contains. Going through Contains rather than the Dictionary matters because a null query is answered from hasNull before the Dictionary is reached. Both stop at the first decisive element. For an empty sequence ContainsAll gives true and ContainsAny gives false, the usual convention, and the comments state it so that nobody has to guess.

ContainsExactly needs more care, because a plain sequence may repeat items. For a set of "a" and "b" and the sequence "a", "b", "a", comparing the raw length 3 with a Count of 2 would wrongly say no. I collect the sequence into a second set first, which has 2 items, and then compare counts and check containment. The sequence "a", "a" collapses to 1 item and correctly gives false, although every element in it is contained.

RemoveRange first gathers its argument into a new set and then calls Remove for each item. The gathering is what makes set.RemoveRange(set) and a filtered view of the set safe, because the source is fully read before anything is taken out. Testing for identity and calling Clear would be cheaper in the one case but would leave the filtered view broken. Using this same class as the buffer also means that null is carried along and duplicates collapse.

RetainRange has two sources to worry about, the argument and the set being shrunk. It gathers the argument into retained, then walks a copy of the set and removes whatever retained does not contain. With a set of "a", "b" and null and an argument of "b" and "c", it removes "a" and null, returns 2 and leaves only "b"; "c" is not introduced. Remove handles null by clearing hasNull, so no special branch is needed, provided that enumerating the set yields null as an item, which a test should confirm.

Both removing operations return the number of items removed. Remove already reports success for a single item, and a count is the natural extension: zero means nothing happened, which suits callers that refresh something only on a real change. AddRange keeps its void return, since changing an existing virtual method's signature would break any override. I make the two new ones virtual to match it.

I considered the framework's own names, such as ExceptWith and IntersectWith, but this class already speaks of AddRange, Contains and Remove, and names built from those are easier to find beside them. I also do not repeat the enumerator overload for each operation. A half-consumed enumerator is an unusual thing to subtract or compare with, and the pair on AddRange stays for those who use it. Nothing existing is renamed. The one compatibility point to check is whether an extension method with one of the new names is applied to this type somewhere, since an instance method would then win.

The extra memory is one temporary set for RemoveRange and ContainsExactly and two for RetainRange. That is proportional to the inputs, and the sets in question are probably modest. RetainRange could collect only the doomed items instead of copying everything, but that needs a second loop to remove them, and I prefer the version that tests and removes in one.

Tests should pin down the self-referential cases first: AddRange with the set itself leaves it unchanged, RemoveRange with itself empties it and returns the former Count, and RetainRange with itself returns 0. They should run with and without null present. Further cases are a lazily filtered view of the set passed to RemoveRange, repeated elements in ContainsExactly, empty sequences for all five operations, and adding a present item in the middle of a foreach. That last case only shows the old fault on a runtime where overwriting a key invalidates enumerators, so it belongs in the run on the classic framework.

@@ -5,7 +5,9 @@
 namespace zaldaNia.Support {
     /// <summary>
     /// Implementation of the ICollection&lt;T&gt; interface based on a Dictionary
-    /// that can also hold a <c>null</c> item.
+    /// that can also hold a <c>null</c> item. Besides single items, whole sequences can be added,
+    /// removed, retained and compared; <c>null</c> takes part in these operations like any other
+    /// item.
     /// </summary>
     public class HashSet<T> : ICollection<T> where T : class {
         /// <summary>
@@ -53,10 +55,10 @@
         public void Add([CanBeNull] T item) {
             if (item == null) {
                 hasNull = true;
-            } else {
-                // Indexer assignment overwrites instead of throwing, so adding a duplicate leaves
-                // the set unchanged.
-                dict[item] = item;
+            } else if (!dict.ContainsKey(item)) {
+                // An item that is already present is not stored again, so adding a duplicate
+                // leaves the set unchanged and any running enumeration of it valid.
+                dict.Add(item, item);
             }
         }
 
@@ -82,12 +84,56 @@
         }
 
         /// <summary>
+        /// Answer whether this collection contains every one of the given elements.
+        /// </summary>
+        /// <param name="elements">
+        /// The items to look for. For an empty sequence the answer is <c>true</c>.
+        /// </param>
+        public bool ContainsAll([NotNull] IEnumerable<T> elements) {
+            foreach (var candidate in elements) {
+                if (!Contains(candidate)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answer whether this collection contains at least one of the given elements.
+        /// </summary>
+        /// <param name="elements">
+        /// The items to look for. For an empty sequence the answer is <c>false</c>.
+        /// </param>
+        public bool ContainsAny([NotNull] IEnumerable<T> elements) {
+            foreach (var candidate in elements) {
+                if (Contains(candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answer whether this collection contains all of the given elements and
+        /// no others. Order and repetition of the elements do not matter.
+        /// </summary>
+        /// <param name="elements">The items to compare this set with. </param>
+        public bool ContainsExactly([NotNull] IEnumerable<T> elements) {
+            // Collecting the elements in a set makes repeated ones count only once.
+            var distinct = new HashSet<T>(elements);
+            return distinct.Count == Count && ContainsAll(distinct);
+        }
+
+        /// <summary>
         /// Adds a whole set of elements contained in a collection elements. 
         /// </summary>
         /// <param name="elements"> 
         /// An IEnumerable holding objects to be added to this collection 
         /// instance.
         /// </param>
+        /// <remarks>
+        /// The elements may be this very set, in which case nothing changes.
+        /// </remarks>
         public virtual void AddRange([NotNull] IEnumerable<T> elements) {
             foreach (var element in elements) {
                 Add(element);
@@ -105,6 +151,27 @@
             while (elements.MoveNext()) {
                 Add(elements.Current);
             }
+        }
+
+        /// <summary>
+        /// Removes all of the given elements from this set. Elements that are
+        /// not contained are ignored.
+        /// </summary>
+        /// <param name="elements">
+        /// The items to be removed. This may be the set itself or a sequence
+        /// that reads from it.
+        /// </param>
+        /// <returns>The number of items that have been removed. </returns>
+        public virtual int RemoveRange([NotNull] IEnumerable<T> elements) {
+            var removed = 0;
+            // The elements are read completely before the first removal, because they may come
+            // from an enumeration of this set.
+            foreach (var item in new HashSet<T>(elements)) {
+                if (Remove(item)) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
 
@@ -148,6 +215,26 @@
         }
 
         /// <summary>
+        /// Removes every item from this set that is not among the given elements.
+        /// </summary>
+        /// <param name="elements">
+        /// The items to keep. Those not contained in this set are not added.
+        /// </param>
+        /// <returns>The number of items that have been removed. </returns>
+        public virtual int RetainRange([NotNull] IEnumerable<T> elements) {
+            var retained = new HashSet<T>(elements);
+            var removed = 0;
+            // Walk over a copy, since items are removed from this set along the way.
+            foreach (var item in new HashSet<T>(this)) {
+                if (!retained.Contains(item)) {
+                    Remove(item);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Answer the number of elements contained in this collection.
         /// </summary>
         public int Count {
